The rocket tower can end up with a NaN rotation. This happens when an enemy stands exactly on the tower's centre, or when the tower is spawned with a bad rotation. The NaN then spreads into the launch point and velocity of every rocket it fires, and the turret draws wrong, with no error anywhere. The tower should keep a usable heading, and bad spawn input should fail loudly.

In fireRocket the tower turns to face its target by passing Helper.NormalizeVector(position, target.position) into Helper.RotateToFaceVelocity. The result goes straight into spriteRotation, and from there into leadPoint and rocketVelocity. findTarget accepts any creature whose distance is at most range, and that includes a distance of 0. For an enemy sitting exactly on the tower, the direction vector has zero length. Normalising it probably divides zero by zero, so the angle comes back NaN. With the tower and the enemy both at (200,200), the current lines give a NaN spriteRotation, a NaN leadPoint and a NaN velocity. That is handed to addBulletBasic as a real rocket. The tower then keeps that NaN heading for drawing until its next shot sets a new one. ReInit has the same weakness at the entry point: it copies inputRotation into spriteRotation without checking it.

I will treat the two cases differently because they differ in cause. A zero-distance target is a normal moment in play, not a programming error, so fireRocket should recover quietly. If the computed angle is NaN or infinite, the tower keeps its previous spriteRotation and fires along that. For the same (200,200) case, the new lines launch a normal rocket at rocketSpeed along the last heading, with a finite leadPoint. A non-finite rotation passed to ReInit, however, can only come from a caller bug. There I throw an ArgumentOutOfRangeException that names inputRotation, shows the value and explains why. The check comes before any field is touched, so a rejected call leaves the pooled tower exactly as it was. I prefer this to skipping targets at distance 0, because an enemy standing on the tower is the one it should most want to hit.

Valid rotations such as 0 or any finite angle pass through ReInit unchanged. Normal targets give a finite angle, so the fallback never fires for them.

A test should spawn a tower with float.NaN and expect ArgumentOutOfRangeException with exists still false. It should also place an enemy exactly on the tower's position and check that the rocket launched has a finite velocity.

@@ -62,6 +62,10 @@
         /// </summary>
         public void ReInit(Vector2 startPosition, float inputRotation, PlayerIndex inputPlayerOwner, bool isReserved, bool isPlayerSpawned)
         {
+            if (float.IsNaN(inputRotation) || float.IsInfinity(inputRotation))
+            {
+                throw new ArgumentOutOfRangeException("inputRotation", inputRotation, "A rocket tower needs a finite starting rotation; a NaN or infinite one would be passed on to every rocket it fires.");
+            }
             this.isPlayerSpawned = isPlayerSpawned;
             ignoreList.Clear();
             ticksSinceSpawn = 0;
@@ -175,7 +179,14 @@
             {
                 return;
             }
-            spriteRotation = Helper.RotateToFaceVelocity(Helper.NormalizeVector(position, target.position));
+            float aim = Helper.RotateToFaceVelocity(Helper.NormalizeVector(position, target.position));
+            if (float.IsNaN(aim) || float.IsInfinity(aim))
+            {
+                // The target sits on the tower's centre, so there is no direction to turn to;
+                // keep the last heading rather than passing NaN on to the rocket.
+                aim = spriteRotation;
+            }
+            spriteRotation = aim;
             Vector2 leadPoint = Helper.RotatePoints(position, spriteRotation, new Vector2(position.X, position.Y - (currentFrame.Height * spriteScale) / 2));
             Vector2 rocketVelocity = rocketSpeed * Helper.RotationToVector2(spriteRotation);
 
